When something on layer 9 comes between the camera and the hero, the camera is pulled in, and it should move back out once the view is clear. Today the return depends on zoom input being processed. While the powerup window is open or the mouse is over the GUI, the camera stays pulled in. It also returns a fixed amount per frame, so the speed changes with frame rate. With onlyFollowOnMove set, it can freeze part way out. Obstruction recovery should run every frame at a steady speed per second, whatever the GUI state. Wheel zooming should feel the same as it does now.

Today the camera has two distances. wantedDistance is what the player asks for with the wheel. curDistance is where the camera actually sits. In LateUpdate, camLoc is built from curDistance. A linecast then runs from camFocus to that camLoc against layer 9 only. On a hit, curDistance is overwritten with hit.distance - 0.1, clamped to minDistance..maxDistance, and camLoc is rebuilt from it. The only code that ever moves curDistance back up is the tail of ProcessZooming, which closes on wantedDistance by at most zoomSpeed per call.

The trouble is where ProcessZooming is called. It sits behind two gates: the powerup window must be closed, and the mouse must be off the GUI now and in the previous frame. Those gates are right for reading the scroll wheel. But they also switch off obstruction recovery, which has nothing to do with input. Take wantedDistance 6 and a wall hit at 4.0. curDistance becomes 3.9. Now the powerup window opens and the hero walks clear of the wall. The follow branch in LateUpdate still runs, because the target is moving. The linecast only reaches the point 3.9 behind camFocus, so it finds nothing. Nothing raises curDistance either, so the camera stays at 3.9 for as long as the window is open. Hovering the GUI has the same effect.

The second weakness is that recovery is counted in frames. zoomSpeed is 0.25 per call, so recovery runs at 7.5 units per second at 30 frames per second and 30 units per second at 120. Rotation damping already scales with Time.deltaTime, so the distance is the odd one out.

The third is onlyFollowOnMove. With it set, the camera only updates while dragging, just after scrolling, or when the target moved since the last frame. If the target stops while curDistance is still easing out, the position is no longer rewritten. The camera then jumps the rest of the way the next time the hero moves.

One thing makes the fix simpler than it first looks. Wheel input moves wantedDistance by exactly zoomSpeed per ProcessZooming call, and the easing moves curDistance by up to zoomSpeed per call. So in the unobstructed case curDistance always lands on wantedDistance in the same frame. The easing in ProcessZooming therefore only matters for recovery after an obstruction. I can take it out of the input path altogether without changing how a wheel notch feels. ProcessZooming keeps reading the wheel, shifting wantedDistance and clamping it, and it stays behind the GUI gates.

Distance tracking becomes its own step, run on every pass through the follow branch. That is where camFocus and currentRotation already exist. It has two parts. GetUnobstructedDistance casts from camFocus toward the point at wantedDistance, not at curDistance, so it can tell when the full distance is clear again. With no hit it returns wantedDistance. With a hit it returns hit.distance minus OBSTRUCTION_MARGIN (0.1), clamped to minDistance..maxDistance, the same clamp as today. UpdateCurrentDistance takes the smaller of wantedDistance and that result as the goal. If curDistance is above the goal, it snaps down at once, so the view is never blocked for even a frame, just as the old overwrite did. If it is below, it rises by recoverSpeed * Time.deltaTime, without passing the goal.

For recoverSpeed I pick 15 units per second. At 60 frames per second that is exactly the old 0.25 per frame, so the feel is unchanged at a typical frame rate and stays the same at other rates. This also covers zooming out. A single notch out raises wantedDistance by 0.25. curDistance follows it in one frame at 60 fps or below, in two or so at 120 fps. That is a small, smooth difference, not a behaviour change.

To keep onlyFollowOnMove from freezing the camera mid-recovery, UpdateCurrentDistance records whether curDistance is still below its goal after the step. The follow condition gains that flag, isSettlingDistance, as one more reason to update. It starts false, so a camera that has never been obstructed behaves exactly as before. When the camera is fully out, or resting against a wall that still blocks it, the flag is false and onlyFollowOnMove goes back to holding still. I update the comment above that condition to list the new reason.

I did consider a simpler route: leave the easing in ProcessZooming and just call it outside the GUI gates. That would read the scroll wheel while the mouse is over the GUI, which is exactly what the gates exist to stop. Splitting "what the player asked for" from "where the camera goes" is cleaner. It also means the linecast no longer writes into curDistance from inside the positioning code.

Here is the first example under the new lines. wantedDistance is 6, the wall hit is at 4.0, and the game runs at 60 fps. The goal is 3.9 and curDistance snaps to 3.9. The hero steps clear while the powerup window is open. Now the cast to the 6-unit point finds nothing, so the goal is 6. curDistance goes 4.15, 4.4 and so on, and reaches 6 after nine frames, window or not. Under the present lines it would sit at 3.9 until the window closed.

The second example is an obstruction that only covers the far end. wantedDistance is 8, curDistance is 8, and a pillar is hit at 6.5. Old and new both put the camera at 6.4 at once. When the pillar moves out of line, the old code eases by 0.25 per frame whatever the frame time. The new code eases by 15 * deltaTime, for example 0.5 per frame at 30 fps.

There are some edge cases. A hit closer than 1.1 still clamps to minDistance 1, exactly as now. The camera can still end up behind a very close wall, but that is unchanged and outside this task. Because the cast now reaches the full wantedDistance, hits between curDistance and wantedDistance are found too. They only lower the goal, and since curDistance is already below them, it snaps down by at most OBSTRUCTION_MARGIN. If wantedDistance drops below curDistance through zooming in, the snap-down path handles it in one frame, as the old per-call step of 0.25 did. A zero deltaTime, as when paused, simply holds curDistance. The layer number and margin become named constants, OBSTRUCTION_LAYER and OBSTRUCTION_MARGIN, with the same values 9 and 0.1. The mask is still 1 << 9.

Several comments have to change with the code. The class header gains the note about recovery. The long comment above the old linecast moves to the doc comment of GetUnobstructedDistance. The ProcessZooming summary, which describes curDistance closing by zoomSpeed per call, is rewritten, because that is no longer its job. The existing caller only sets target after AddComponent, and nothing public changes, so it keeps working.

A test should pin down several things. An unobstructed cast returns wantedDistance. A hit at 4.0 gives 3.9. A goal below curDistance is reached in one call. A goal above it is approached by at most recoverSpeed * Time.deltaTime per call. Recovery continues while showWindow is true or the mouse is over the GUI. And with onlyFollowOnMove set and the target still, the camera keeps moving until isSettlingDistance turns false.

@@ -3,7 +3,8 @@
  * turning toward the target's yaw and roll unless a left-button drag is steering it. Zooming and
  * mouse look feed the wanted distance and rotation, and both are skipped while the powerup window
  * is open or the mouse is over the GUI. A linecast against layer 9 then pulls the camera in front
- * of anything between the focus point and the camera.
+ * of anything between the focus point and the camera at once. Once the view clears, the camera eases
+ * back out at a fixed speed per second. That happens every frame, even while input is skipped.
  */
 using UnityEngine;
 
@@ -40,6 +41,19 @@
 	float maxDistance = 13;
 
 	float zoomSpeed = .25f;
+
+	// Units per second at which the camera eases back out toward the zoom distance, once
+	// whatever pulled it in no longer blocks the view. At 60 frames per second this matches
+	// one zoomSpeed step per frame.
+	float recoverSpeed = 15;
+
+	// Layer whose colliders block the view, and how far short of a hit the camera stops.
+	const int OBSTRUCTION_LAYER = 9;
+	const float OBSTRUCTION_MARGIN = 0.1f;
+
+	// True while curDistance is still below the distance it is heading for, so that
+	// onlyFollowOnMove does not freeze the camera part way out.
+	private bool isSettlingDistance = false;
 	
 	
 	Vector3 lastTargetPosition = new Vector3();
@@ -95,8 +109,9 @@
 		}
 		
 		// With onlyFollowOnMove set, the camera holds still unless the player is dragging or
-		// zooming, or the target moved since the last frame.
-		if (inMouseLook || wasScrollWheelingJustNow || !onlyFollowOnMove || lastTargetPosition != target.transform.position)
+		// zooming, the target moved since the last frame, or the camera is still easing back
+		// out to its distance.
+		if (inMouseLook || wasScrollWheelingJustNow || !onlyFollowOnMove || isSettlingDistance || lastTargetPosition != target.transform.position)
 		{
 			
 			double currentRotationAngle= transform.eulerAngles.y;
@@ -113,19 +128,13 @@
 			// Set the position of the camera on the x-z plane to:
 			Vector3 focusPoint =  new Vector3(0, initialHeight, 0);
 			Vector3 camFocus = target.position + focusPoint;
+
+			// Pull in at once when something blocks the view, and ease back out otherwise. This runs
+			// every frame, whether or not input is being read.
+			UpdateCurrentDistance(GetUnobstructedDistance(camFocus, currentRotation));
+
 			// camera position = distance from rotation point * the angle "directly behind our target" on the x-z plane.
 			Vector3 camLoc = camFocus - (currentRotation * Vector3.forward * (float)curDistance);
-			
-			// Only layer 9 colliders block the view. On a hit the camera moves to 0.1 short of it,
-			// clamped to 1..13, so a hit at 4.0 gives 3.9. curDistance keeps that value, and
-			// ProcessZooming eases it back out by zoomSpeed per frame.
-			int mask = 1 << 9;
-			
-			RaycastHit hit;
-			if(Physics.Linecast(camFocus, camLoc, out hit, mask)) {
-				curDistance = Mathf.Clamp(hit.distance - 0.1f, minDistance, maxDistance);
-				camLoc = camFocus - (currentRotation * Vector3.forward * (float)curDistance);
-			}
 				
 			
 			
@@ -159,8 +168,9 @@
 	}
 
 	/// <summary>
-	/// A wheel move past ±0.01 shifts the goal by zoomSpeed, and curDistance closes on it by at
-	/// most zoomSpeed per call. With current 3 and goal 5, it becomes 3.25, then 3.5.
+	/// A wheel move past ±0.01 shifts the zoom distance by zoomSpeed, kept within
+	/// minDistance..maxDistance. The camera follows it in UpdateCurrentDistance, every frame,
+	/// whether or not input is being read.
 	/// </summary>
 	void ProcessZooming()
 	{
@@ -185,11 +195,43 @@
 			wantedDistance = maxDistance;
 		}
 
-		if(curDistance > wantedDistance) {
-			curDistance = Mathf.Max((float)wantedDistance, (float) curDistance - zoomSpeed);
-		} else if (curDistance < wantedDistance) {
-			curDistance = Mathf.Min((float)wantedDistance, (float) curDistance + zoomSpeed);
-		}
+	}
+
+	/// <summary>
+	/// Casts from the focus point toward where the camera would sit at the zoom distance, against
+	/// layer 9 only. With nothing in the way, the zoom distance comes back unchanged. On a hit, the
+	/// result stops OBSTRUCTION_MARGIN short of it, clamped to minDistance..maxDistance, so a hit
+	/// at 4.0 gives 3.9.
+	/// </summary>
+	double GetUnobstructedDistance(Vector3 camFocus, Quaternion rotation)
+	{
+		int mask = 1 << OBSTRUCTION_LAYER;
+		Vector3 wantedLoc = camFocus - (rotation * Vector3.forward * (float)wantedDistance);
+
+		RaycastHit hit;
+		if(Physics.Linecast(camFocus, wantedLoc, out hit, mask)) {
+			return Mathf.Clamp(hit.distance - OBSTRUCTION_MARGIN, minDistance, maxDistance);
+		}
+		return wantedDistance;
+	}
+
+	/// <summary>
+	/// Moves curDistance toward the smaller of the zoom distance and the unobstructed distance.
+	/// Moving in happens at once, so the view is never blocked. Moving out is limited to
+	/// recoverSpeed per second, so with current 2 and goal 5 at 60 frames per second it becomes
+	/// 2.25, then 2.5.
+	/// </summary>
+	void UpdateCurrentDistance(double unobstructedDistance)
+	{
+		double goal = System.Math.Min(wantedDistance, unobstructedDistance);
+
+		if(curDistance > goal) {
+			curDistance = goal;
+		} else if(curDistance < goal) {
+			curDistance = System.Math.Min(goal, curDistance + recoverSpeed * Time.deltaTime);
+		}
+
+		isSettlingDistance = curDistance < goal;
 	}
 	
 	/// <summary>
